The named Windows error codes can be overwritten at run time. Any code in the assembly can assign to one of them, or hand it to a method that writes through a reference, and from then on every comparison against that name uses the wrong number for the rest of the process, with no compiler complaint. These values are fixed by Windows and should be impossible to change after initialisation. Every name, type and value must stay as it is, and normal reads must keep working. Code that writes to one should stop compiling.

Each error code here is declared as a plain `public static uint` field with an initializer. That gives it a name and a starting value, but nothing makes the value permanent. As far as the language is concerned, `ERROR_ACCESS_DENIED` is an ordinary global variable that happens to start at 5. Any code that can see the class may store something else in it.

That clashes with what the fields are for. They stand for numbers that Windows defines, and code compares results against them or returns them by name. A comparison such as `result == Error.ERROR_SUCCESS` is only as good as the assumption that the right-hand side is still 0. Nothing in the present declarations backs that assumption.

The failure would be hard to trace. The field is static, so one stray write affects every reader in the process, on every thread, until it exits. The code that misbehaves would not be the code that did the writing. It would be some unrelated check that suddenly takes the wrong branch, and reading that check would show nothing wrong with it.

Take `ERROR_SUCCESS` as an example. Under the present lines, a statement like `Error.ERROR_SUCCESS = code;` with `code` equal to 5 compiles and runs. After that, a call that returns 0 is compared with 5 and counts as failed, while a call that returns 5, which is access denied, counts as successful. With the field read-only, the same statement is a compile error, and the comparison against 0 can only ever be a comparison against 0.

The comments beside the fields also make promises that writable fields cannot keep. One says that `ERROR_SUCCESS` and `NO_ERROR` share the value 0, so a check against either accepts the same result. Today they are two independent variables, and a write to one leaves the other at 0, which breaks that statement quietly. Once neither can be reassigned, the comment holds for the life of the process.

The second route to the same damage is passing a field by reference. A call that takes an `out uint` or `ref uint` status argument accepts `Error.NO_ERROR` today, and the callee can then overwrite it. That looks more innocent at the call site than a plain assignment does. A readonly static field cannot be passed as `ref` or `out` outside the static constructor, so this route closes along with the first.

The obvious alternative is `const`, and it is tempting because it would also allow the names as switch case labels, which the class comment says is impossible now. I decide against it because it changes more than mutability. A const is folded into the expressions that use it, so the compiler starts applying constant-expression rules to code that currently follows run-time rules.

The last field shows the difference with a real value. `ERROR_AUTHENTICODE_TRUST_NOT_ESTABLISHED` is 3758096963, above `int.MaxValue`. With a static field, a cast to `int` in a project's default unchecked context compiles and yields -536870333. If the field were const, the same cast without an explicit `unchecked` would be rejected at compile time, because a constant conversion that overflows is an error by default. A caller that does this legitimately today would stop building. With `static readonly` that cast behaves just as it does now.

Turning the fields into get-only properties would also block writes, but it would change the kind of member for no benefit. Anything that finds them as fields through reflection would no longer do so, and the declarations would grow noisier. An enum would be a larger break still, since callers probably compare these directly with `uint` results. Adding `readonly` keeps each member a static `uint` field and takes away only the ability to write to it.

The modifier has to go on every field, not just the ones most likely to be compared. A half-protected table would be worse to work with than either extreme, because a reader would have to look up each name to know whether it is safe. There is also no sensible line to draw: `WAIT_TIMEOUT` and the three Winsock codes are just as fixed as `ERROR_DISK_FULL`, and a wrong value in any of them does the same kind of harm.

Initialisation does not change in any way that matters to a reader. Each field keeps its inline initializer with the same literal, and a readonly static field may be set there. No value depends on another field, so the order of the declarations carries no meaning beyond what it has now, and I leave it alone. Reads, comparisons and returns all work as before.

The class comment needs a small correction. It describes the fields as static rather than const and warns that they cannot be case labels. The warning stays true, but the text should now say that the fields are readonly, and that avoiding const is a deliberate choice. Otherwise the next person may see `static readonly` beside a literal and tidy it into `const` without noticing the conversion issue. The comment above the 3758096963 value needs no rewording, since it talks about the `uint` type and the cast, both unchanged.

The one visible consequence is at compile time: code that assigns to one of these fields, or passes one as `ref` or `out`, no longer builds. I regard that as the point of the change, since any such place is a bug already. I expect there are probably none, but a full build of the assembly has to confirm it. The class is internal, so unless other assemblies are granted access to internals, that build covers everything that can refer to the fields directly.

A test can pin this down through reflection. It should walk the public static fields of the class and assert that each is a `uint`, that `IsInitOnly` is true and that `IsLiteral` is false, so that neither a new writable field nor a switch to const slips in later. A few value checks are worth having beside it: `ERROR_SUCCESS` and `NO_ERROR` both 0, `ERROR_HANDLE_DISK_FULL` 39 against `ERROR_DISK_FULL` 112, and the large last value at 3758096963. That covers both halves of the requirement: the numbers are right, and they stay right.

@@ -8,8 +8,10 @@
 namespace TorbeRo.CbfsInterface.Cbfs.Win32
 {
 	/// <summary>
-	/// The fields are static rather than const, so they cannot appear as switch case labels;
-	/// compare them with == instead.
+	/// The fields are static readonly: Windows fixes these numbers, so nothing outside this class
+	/// can assign to them. They are deliberately not const, which would apply compile-time overflow
+	/// checks to casts of them, so they cannot appear as switch case labels; compare them with ==
+	/// instead.
 	/// </summary>
 	[Obfuscation]
 	internal class Error
@@ -18,231 +20,231 @@
 		/// ERROR_SUCCESS and NO_ERROR share the value 0, so a check against either one accepts the
 		/// same result.
 		/// </summary>
-		public static uint ERROR_SUCCESS = 0;
-
-		public static uint NO_ERROR = 0;
-
-		public static uint ERROR_INVALID_FUNCTION = 1;
-
-		public static uint ERROR_FILE_NOT_FOUND = 2;
-
-		public static uint ERROR_PATH_NOT_FOUND = 3;
+		public static readonly uint ERROR_SUCCESS = 0;
+
+		public static readonly uint NO_ERROR = 0;
+
+		public static readonly uint ERROR_INVALID_FUNCTION = 1;
+
+		public static readonly uint ERROR_FILE_NOT_FOUND = 2;
+
+		public static readonly uint ERROR_PATH_NOT_FOUND = 3;
 
 		/// <summary>
 		/// The values are not contiguous: 10 and 11 are skipped here and later gaps are wider, so
 		/// code must not assume every number in a range has a named field.
 		/// </summary>
-		public static uint ERROR_TOO_MANY_OPEN_FILES = 4;
-
-		public static uint ERROR_ACCESS_DENIED = 5;
-
-		public static uint ERROR_INVALID_HANDLE = 6;
-
-		public static uint ERROR_ARENA_TRASHED = 7;
-
-		public static uint ERROR_NOT_ENOUGH_MEMORY = 8;
-
-		public static uint ERROR_INVALID_BLOCK = 9;
-
-		public static uint ERROR_INVALID_ACCESS = 12;
-
-		public static uint ERROR_INVALID_DATA = 13;
-
-		public static uint ERROR_OUTOFMEMORY = 14;
-
-		public static uint ERROR_INVALID_DRIVE = 15;
-
-		public static uint ERROR_CURRENT_DIRECTORY = 16;
-
-		public static uint ERROR_NOT_SAME_DEVICE = 17;
-
-		public static uint ERROR_NO_MORE_FILES = 18;
-
-		public static uint ERROR_WRITE_PROTECT = 19;
-
-		public static uint ERROR_BAD_UNIT = 20;
-
-		public static uint ERROR_NOT_READY = 21;
-
-		public static uint ERROR_BAD_COMMAND = 22;
-
-		public static uint ERROR_CRC = 23;
-
-		public static uint ERROR_SEEK = 24;
-
-		public static uint ERROR_SECTOR_NOT_FOUND = 27;
-
-		public static uint ERROR_WRITE_FAULT = 29;
-
-		public static uint ERROR_READ_FAULT = 30;
-
-		public static uint ERROR_GEN_FAILURE = 31;
-
-		public static uint ERROR_SHARING_VIOLATION = 32;
-
-		public static uint ERROR_LOCK_VIOLATION = 33;
-
-		public static uint ERROR_SHARING_BUFFER_EXCEEDED = 36;
-
-		public static uint ERROR_HANDLE_EOF = 38;
+		public static readonly uint ERROR_TOO_MANY_OPEN_FILES = 4;
+
+		public static readonly uint ERROR_ACCESS_DENIED = 5;
+
+		public static readonly uint ERROR_INVALID_HANDLE = 6;
+
+		public static readonly uint ERROR_ARENA_TRASHED = 7;
+
+		public static readonly uint ERROR_NOT_ENOUGH_MEMORY = 8;
+
+		public static readonly uint ERROR_INVALID_BLOCK = 9;
+
+		public static readonly uint ERROR_INVALID_ACCESS = 12;
+
+		public static readonly uint ERROR_INVALID_DATA = 13;
+
+		public static readonly uint ERROR_OUTOFMEMORY = 14;
+
+		public static readonly uint ERROR_INVALID_DRIVE = 15;
+
+		public static readonly uint ERROR_CURRENT_DIRECTORY = 16;
+
+		public static readonly uint ERROR_NOT_SAME_DEVICE = 17;
+
+		public static readonly uint ERROR_NO_MORE_FILES = 18;
+
+		public static readonly uint ERROR_WRITE_PROTECT = 19;
+
+		public static readonly uint ERROR_BAD_UNIT = 20;
+
+		public static readonly uint ERROR_NOT_READY = 21;
+
+		public static readonly uint ERROR_BAD_COMMAND = 22;
+
+		public static readonly uint ERROR_CRC = 23;
+
+		public static readonly uint ERROR_SEEK = 24;
+
+		public static readonly uint ERROR_SECTOR_NOT_FOUND = 27;
+
+		public static readonly uint ERROR_WRITE_FAULT = 29;
+
+		public static readonly uint ERROR_READ_FAULT = 30;
+
+		public static readonly uint ERROR_GEN_FAILURE = 31;
+
+		public static readonly uint ERROR_SHARING_VIOLATION = 32;
+
+		public static readonly uint ERROR_LOCK_VIOLATION = 33;
+
+		public static readonly uint ERROR_SHARING_BUFFER_EXCEEDED = 36;
+
+		public static readonly uint ERROR_HANDLE_EOF = 38;
 
 		/// <summary>
 		/// ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) are separate codes, so a full-disk
 		/// check that should cover both must test each one.
 		/// </summary>
-		public static uint ERROR_HANDLE_DISK_FULL = 39;
-
-		public static uint ERROR_NOT_SUPPORTED = 50;
-
-		public static uint ERROR_REM_NOT_LIST = 51;
-
-		public static uint ERROR_BAD_NETPATH = 53;
-
-		public static uint ERROR_DEV_NOT_EXIST = 55;
-
-		public static uint ERROR_BAD_NET_RESP = 58;
-
-		public static uint ERROR_UNEXP_NET_ERR = 59;
-
-		public static uint ERROR_NETNAME_DELETED = 64;
-
-		public static uint ERROR_NETWORK_ACCESS_DENIED = 65;
-
-		public static uint ERROR_BAD_NET_NAME = 67;
+		public static readonly uint ERROR_HANDLE_DISK_FULL = 39;
+
+		public static readonly uint ERROR_NOT_SUPPORTED = 50;
+
+		public static readonly uint ERROR_REM_NOT_LIST = 51;
+
+		public static readonly uint ERROR_BAD_NETPATH = 53;
+
+		public static readonly uint ERROR_DEV_NOT_EXIST = 55;
+
+		public static readonly uint ERROR_BAD_NET_RESP = 58;
+
+		public static readonly uint ERROR_UNEXP_NET_ERR = 59;
+
+		public static readonly uint ERROR_NETNAME_DELETED = 64;
+
+		public static readonly uint ERROR_NETWORK_ACCESS_DENIED = 65;
+
+		public static readonly uint ERROR_BAD_NET_NAME = 67;
 
 		/// <summary>
 		/// ERROR_FILE_EXISTS (80) differs from ERROR_ALREADY_EXISTS (183), so an existence check
 		/// must name the specific code it expects.
 		/// </summary>
-		public static uint ERROR_FILE_EXISTS = 80;
-
-		public static uint ERROR_CANNOT_MAKE = 82;
-
-		public static uint ERROR_ALREADY_ASSIGNED = 85;
-
-		public static uint ERROR_INVALID_PASSWORD = 86;
-
-		public static uint ERROR_INVALID_PARAMETER = 87;
-
-		public static uint ERROR_NET_WRITE_FAULT = 88;
-
-		public static uint ERROR_DRIVE_LOCKED = 108;
-
-		public static uint ERROR_OPEN_FAILED = 110;
-
-		public static uint ERROR_BUFFER_OVERFLOW = 111;
-
-		public static uint ERROR_DISK_FULL = 112;
-
-		public static uint ERROR_CALL_NOT_IMPLEMENTED = 120;
-
-		public static uint ERROR_INSUFFICIENT_BUFFER = 122;
-
-		public static uint ERROR_INVALID_NAME = 123;
-
-		public static uint ERROR_NEGATIVE_SEEK = 131;
-
-		public static uint ERROR_SEEK_ON_DEVICE = 132;
-
-		public static uint ERROR_DIR_NOT_EMPTY = 145;
-
-		public static uint ERROR_LABEL_TOO_LONG = 154;
-
-		public static uint ERROR_BAD_PATHNAME = 161;
-
-		public static uint ERROR_LOCK_FAILED = 167;
-
-		public static uint ERROR_BUSY = 170;
-
-		public static uint ERROR_ALREADY_EXISTS = 183;
-
-		public static uint ERROR_FILENAME_EXCED_RANGE = 206;
-
-		public static uint ERROR_FILE_TOO_LARGE = 223;
+		public static readonly uint ERROR_FILE_EXISTS = 80;
+
+		public static readonly uint ERROR_CANNOT_MAKE = 82;
+
+		public static readonly uint ERROR_ALREADY_ASSIGNED = 85;
+
+		public static readonly uint ERROR_INVALID_PASSWORD = 86;
+
+		public static readonly uint ERROR_INVALID_PARAMETER = 87;
+
+		public static readonly uint ERROR_NET_WRITE_FAULT = 88;
+
+		public static readonly uint ERROR_DRIVE_LOCKED = 108;
+
+		public static readonly uint ERROR_OPEN_FAILED = 110;
+
+		public static readonly uint ERROR_BUFFER_OVERFLOW = 111;
+
+		public static readonly uint ERROR_DISK_FULL = 112;
+
+		public static readonly uint ERROR_CALL_NOT_IMPLEMENTED = 120;
+
+		public static readonly uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+		public static readonly uint ERROR_INVALID_NAME = 123;
+
+		public static readonly uint ERROR_NEGATIVE_SEEK = 131;
+
+		public static readonly uint ERROR_SEEK_ON_DEVICE = 132;
+
+		public static readonly uint ERROR_DIR_NOT_EMPTY = 145;
+
+		public static readonly uint ERROR_LABEL_TOO_LONG = 154;
+
+		public static readonly uint ERROR_BAD_PATHNAME = 161;
+
+		public static readonly uint ERROR_LOCK_FAILED = 167;
+
+		public static readonly uint ERROR_BUSY = 170;
+
+		public static readonly uint ERROR_ALREADY_EXISTS = 183;
+
+		public static readonly uint ERROR_FILENAME_EXCED_RANGE = 206;
+
+		public static readonly uint ERROR_FILE_TOO_LARGE = 223;
 
 		/// <summary>
 		/// ERROR_MORE_DATA (234) is distinct from ERROR_BUFFER_OVERFLOW (111) and
 		/// ERROR_INSUFFICIENT_BUFFER (122); each buffer-size case has its own number.
 		/// </summary>
-		public static uint ERROR_MORE_DATA = 234;
-
-		public static uint ERROR_INVALID_EA_NAME = 254;
+		public static readonly uint ERROR_MORE_DATA = 234;
+
+		public static readonly uint ERROR_INVALID_EA_NAME = 254;
 
 		/// <summary>
 		/// WAIT_TIMEOUT has no ERROR_ prefix but is an ordinary code value, 258, in the same
 		/// numbering.
 		/// </summary>
-		public static uint WAIT_TIMEOUT = 258;
-
-		public static uint ERROR_CANNOT_COPY = 266;
-
-		public static uint ERROR_DIRECTORY = 267;
-
-		public static uint ERROR_DELETE_PENDING = 303;
-
-		public static uint ERROR_UNSUPPORTED_COMPRESSION = 618;
-
-		public static uint ERROR_FILE_SYSTEM_LIMITATION = 665;
-
-		public static uint ERROR_OPERATION_ABORTED = 995;
-
-		public static uint ERROR_NOACCESS = 998;
-
-		public static uint ERROR_INVALID_FLAGS = 1004;
-
-		public static uint ERROR_FILE_INVALID = 1006;
-
-		public static uint ERROR_NOTIFY_ENUM_DIR = 1022;
-
-		public static uint ERROR_IO_DEVICE = 1117;
-
-		public static uint ERROR_TOO_MANY_LINKS = 1142;
-
-		public static uint ERROR_CONNECTION_UNAVAIL = 1201;
-
-		public static uint ERROR_RETRY = 1237;
-
-		public static uint ERROR_FILE_CORRUPT = 1392;
-
-		public static uint ERROR_DISK_CORRUPT = 1393;
-
-		public static uint ERROR_NO_SYSTEM_RESOURCES = 1450;
-
-		public static uint ERROR_ENCRYPTION_FAILED = 6000;
-
-		public static uint ERROR_DECRYPTION_FAILED = 6001;
-
-		public static uint ERROR_FILE_ENCRYPTED = 6002;
-
-		public static uint ERROR_NO_EFS = 6004;
-
-		public static uint ERROR_WRONG_EFS = 6005;
-
-		public static uint ERROR_NO_USER_KEYS = 6006;
-
-		public static uint ERROR_FILE_NOT_ENCRYPTED = 6007;
-
-		public static uint ERROR_FILE_READ_ONLY = 6009;
-
-		public static uint ERROR_VOLUME_NOT_SUPPORT_EFS = 6014;
-
-		public static uint ERROR_EFS_DISABLED = 6015;
+		public static readonly uint WAIT_TIMEOUT = 258;
+
+		public static readonly uint ERROR_CANNOT_COPY = 266;
+
+		public static readonly uint ERROR_DIRECTORY = 267;
+
+		public static readonly uint ERROR_DELETE_PENDING = 303;
+
+		public static readonly uint ERROR_UNSUPPORTED_COMPRESSION = 618;
+
+		public static readonly uint ERROR_FILE_SYSTEM_LIMITATION = 665;
+
+		public static readonly uint ERROR_OPERATION_ABORTED = 995;
+
+		public static readonly uint ERROR_NOACCESS = 998;
+
+		public static readonly uint ERROR_INVALID_FLAGS = 1004;
+
+		public static readonly uint ERROR_FILE_INVALID = 1006;
+
+		public static readonly uint ERROR_NOTIFY_ENUM_DIR = 1022;
+
+		public static readonly uint ERROR_IO_DEVICE = 1117;
+
+		public static readonly uint ERROR_TOO_MANY_LINKS = 1142;
+
+		public static readonly uint ERROR_CONNECTION_UNAVAIL = 1201;
+
+		public static readonly uint ERROR_RETRY = 1237;
+
+		public static readonly uint ERROR_FILE_CORRUPT = 1392;
+
+		public static readonly uint ERROR_DISK_CORRUPT = 1393;
+
+		public static readonly uint ERROR_NO_SYSTEM_RESOURCES = 1450;
+
+		public static readonly uint ERROR_ENCRYPTION_FAILED = 6000;
+
+		public static readonly uint ERROR_DECRYPTION_FAILED = 6001;
+
+		public static readonly uint ERROR_FILE_ENCRYPTED = 6002;
+
+		public static readonly uint ERROR_NO_EFS = 6004;
+
+		public static readonly uint ERROR_WRONG_EFS = 6005;
+
+		public static readonly uint ERROR_NO_USER_KEYS = 6006;
+
+		public static readonly uint ERROR_FILE_NOT_ENCRYPTED = 6007;
+
+		public static readonly uint ERROR_FILE_READ_ONLY = 6009;
+
+		public static readonly uint ERROR_VOLUME_NOT_SUPPORT_EFS = 6014;
+
+		public static readonly uint ERROR_EFS_DISABLED = 6015;
 
 		/// <summary>
 		/// From here on the values are Winsock codes at 10000 and above, not the small system error
 		/// numbers.
 		/// </summary>
-		public static uint WSAEINTR = 10004;
-
-		public static uint WSAEBADF = 10009;
-
-		public static uint WSATRY_AGAIN = 11002;
+		public static readonly uint WSAEINTR = 10004;
+
+		public static readonly uint WSAEBADF = 10009;
+
+		public static readonly uint WSATRY_AGAIN = 11002;
 
 		/// <summary>
 		/// 3758096963 is the only value here above int.MaxValue (2147483647), so it fits only
 		/// because the fields are uint; converting it to int needs an unchecked cast and yields a
 		/// negative number.
 		/// </summary>
-		public static uint ERROR_AUTHENTICODE_TRUST_NOT_ESTABLISHED = 3758096963;
+		public static readonly uint ERROR_AUTHENTICODE_TRUST_NOT_ESTABLISHED = 3758096963;
 	}
 }
